The expired ITC total comes out too low when S31_ITC_334 or the sum of the other expired elements is negative, because the negative figure cancels credit that really expired. A negative part should count as nothing, so AITCExpired neither understates expired credit nor goes below zero.

The rule takes two figures, TMP_Eq_1 for the fourteen summed elements and TMP_Eq_2 for S31_ITC_334, and adds them straight into S31_ITC_AITCExpired_TEMP. Nothing looks at the sign of either one. S31_ITC_334 also serves as the cap for S31_ITC_341, so it is probably a balance-type figure that can drop below zero in some years. When it does, the plain addition treats the shortfall as negative expired credit and takes it off the amount the other elements report as expired. An expired credit has no sensible negative value, so that offset is wrong.

I hold each of the two parts at zero before adding them. Limiting only the final total is the shorter option, but it merely stops the result from going negative and still lets one part eat into the other. With 120 summed and -30 in S31_ITC_334, the present lines give 90, and a limit on the total alone also gives 90, whereas limiting each part gives 120. With 0 summed and -30, the present result is -30 and the new one is 0. The familiar case of 120 and 30 stays at 150, since neither part is touched when it is zero or more.

I leave TMP_Eq_2 itself as the raw value and put the limited figures in their own locals, because S31_ITC_334 is read elsewhere as a cap and this rule should not suggest that its stored value changes. Only the amount assigned to AITCExpired is affected, and the target name and multiple stay as they are. The fourteen elements still net against each other inside their sum; whether one of them may legitimately carry a negative adjustment is a separate tax question, and I do not want to settle it here. The rule description should mention the floor, since a bare "sum" would no longer be accurate.

A test should pin down both signs on both sides: 120 with 30 gives 150, 120 with -30 gives 120, -20 with 30 gives 30 rather than today's 10, and two negative parts give 0. Any rule that reads AITCExpired will see a higher figure in the negative cases, so it still has to be checked that none of them relies on the old netting.

@@ -19,7 +19,8 @@
 		/// Rule Name:     Rule
 		/// </para>
 		/// <para>
-		/// Description:   Sum of the expired ITC elements
+		/// Description:   Sum of the expired ITC elements. The summed elements and
+		///                S31_ITC_334 each count as zero when negative.
 		/// </para>
 		/// <para>
 		/// Rule Type:     Script
@@ -81,9 +82,14 @@
 			// S31_ITC_334 is added outside the Sum call. It is also the cap used by S31_ITC_341,
 			// so it must be computed before this total.
 			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_334");
-			// The expired total is the fourteen summed elements plus S31_ITC_334. For example, 120
-			// summed plus 30 gives 150.
-			decimal S31_ITC_AITCExpired_TEMP = TMP_Eq_1 + TMP_Eq_2;
+			// An expired credit cannot be negative. Each part is held at zero on its own, so that a
+			// negative part does not cancel credit that expired in the other part. TMP_Eq_2 keeps
+			// the raw value of S31_ITC_334.
+			decimal TMP_Eq_3 = Math.Max(0m, TMP_Eq_1);
+			decimal TMP_Eq_4 = Math.Max(0m, TMP_Eq_2);
+			// The expired total is the fourteen summed elements plus S31_ITC_334, after the floor.
+			// For example, 120 summed plus 30 gives 150, and 120 summed with -30 gives 120.
+			decimal S31_ITC_AITCExpired_TEMP = TMP_Eq_3 + TMP_Eq_4;
 			// The target element is "AITCExpired", not an S31_ITC_ number. Renaming it breaks any
 			// reader of this total.
 			Context.Assign("S31_ITC", "AITCExpired", Context.CurrentMultiple(), S31_ITC_AITCExpired_TEMP);
